Factory reset only reaches cameras that answer on their standard ports. The ONVIF reset always uses 8080, or 2000 for two models, and the web resets are given nothing but the address. A camera behind port forwarding, or one whose service has been moved, cannot be reset properly. Callers should be able to supply a web port and an ONVIF port, with the reset using whichever suits the model. Calls that supply neither must behave exactly as now. A port outside 1 to 65535 should be logged and return "Error" without contacting any device.

Reset takes an address, a model, credentials and a device type, and lets Reset_Mode decide which sender runs. No argument says where on that address the service listens. For ONVIF the answer is written into the URL: main_url is built with ":8080/onvif/device_service", and VC-TR60 and VC-TR61 get ":2000/onvif/device_service" instead. The web senders put the ip value straight after "http://", so they end up on the default HTTP port.

That is fine on a flat network and fails as soon as a router forwards some other port to the camera, or someone has moved the service. There is half a workaround for the web models, since an ip string that already ends in a colon and a port still forms a valid URL there. The same trick breaks the ONVIF models: an ip ending in ":9000" becomes ":9000:8080/onvif/device_service", which is not a usable address. A caller would have to know the transport to know whether the trick works, and that choice is made by a private method.

So I want the port to be a proper input to Reset. My first thought is a single port argument, but it runs into the same difficulty. The caller does not know whether a model goes through ONVIF or the web, and the device type is passed to Reset_Mode as well, so the answer may not even be fixed per model. Two separate values solve this: the caller states what it knows about each service, and Reset hands the relevant one to the sender that runs.

Both become optional nullable integers at the end of the parameter list, webPort and onvifPort. The device-list code awaits Reset with positional arguments, and that call keeps compiling and leaves both at null. I prefer null to a numeric default such as 80 or 8080, because for ONVIF the usual port depends on the model. A default of 8080 in the signature would be indistinguishable from a caller asking for 8080, and it would quietly break the two models that live on 2000.

For the web path I compute the host text once in Reset and pass it where ip goes today. Web_Host returns ip untouched when there is no port, and ip, a colon and the number when there is. The senders need no new parameter, because they concatenate the value into a URL. The cost is that a parameter called ip may now hold slightly more than an address, so I note that beside the URLs. Anything else those senders do with the value, probably their log text, sees the port as well, which seems helpful when reading about a forwarded camera.

ONVIF is different because it already has a port of its own to replace. There I pass the number into Reset_Onvif, choose 8080 or 2000 by model as before, let a supplied value win over both, and build main_url once from the result. Today VC-TR60 yields ":2000/onvif/device_service" whatever the caller wants. With onvifPort left null it still yields that, and with onvifPort 9000 it yields ":9000/onvif/device_service". A VC-A50P without a port stays on 8080.

On the web side, take a VC-A71PN with webPort 8081. The present code always requests "/cgi-bin/lums_factoryrst.cgi" on the bare address. The new code requests the same path on the address followed by ":8081", and with webPort null the URL is character for character what it is today. The cookies are added against the Uri built from that same string, so they go along with the request; a cookie made with only a name and a value is not tied to a port.

A bad number needs a decision. Given 70000, new Uri throws a UriFormatException, which would be an unpleasant surprise from a method whose callers expect a result string. Zero is accepted by Uri but names no real service. I therefore check both values at the top of Reset against 1 and IPEndPoint.MaxPort, write a log entry, and return "Error" before any request is built. Both are checked even though only one is used, so a mistake shows up regardless of which model happens to be selected.

One combination stays the caller's responsibility: an ip that already contains a port together with a separate port value. That produces two ports in one URL. Splitting the string to guess which one was meant would add parsing, and IPv6 literals make colons ambiguous, so I state in the summary that ip must be bare when a port is passed.

A test should run a small local HTTP listener on an unusual port and check that a VC-A71PN reset with that webPort arrives at the expected path and returns "OK". It should check that 0, -1 and 65536 return "Error" with nothing arriving, while 1 and 65535 pass the check. For ONVIF, the cases worth pinning are VC-TR60 with no port, an ordinary model with no port, and VC-TR60 with a supplied port, since that last one proves the caller's value beats the model's exception.

@@ -5,7 +5,8 @@
  * POST to a CGI endpoint, or an HTTP GET to a web endpoint. Each sender writes a success or
  * failure entry through log and catches exceptions raised by the request inside its try block, so
  * request failures come back as "Error" rather than as exceptions. Unknown models take the JSON
- * POST path.
+ * POST path. A caller can give its own web port and ONVIF port for cameras that do not answer on
+ * the usual ones; a port outside 1 to 65535 is logged and returns "Error" before any request.
  */
 using TELRAREX.Onvif.Device;
 using System;
@@ -27,26 +28,40 @@
         /// <summary>
         /// The result is whatever string the chosen sender returns. The ONVIF sender runs
         /// synchronously, so on that path this method finishes without an actual await.
+        /// webPort and onvifPort are for cameras behind a forwarded or changed port. Only the one
+        /// that fits the model's transport is used, so a caller can pass both. Null keeps the
+        /// usual port. When a port is passed, ip must not contain one itself.
         /// </summary>
-        public static async Task<string> Reset(string ip, string model, string deviceAccount, string devicePassword , string deviceType)
+        public static async Task<string> Reset(string ip, string model, string deviceAccount, string devicePassword , string deviceType,
+            int? webPort = null, int? onvifPort = null)
         {
             string returnvalue = "";
 
+            // Both ports are checked, whichever transport the model uses.
+            if (!Is_Valid_Port(webPort) || !Is_Valid_Port(onvifPort))
+            {
+                log.writelog("Device", "", "The port for resetting your device is not valid. ip:" + ip);
+                log.User_Log("Device", "", "There was a problem when resetting your device.", false, "", "");
+                return "Error";
+            }
+
+            string web_host = Web_Host(ip, webPort);
+
             switch (Reset_Mode(ip  , model  , deviceType))
             {
                 case "Onvif":
-                    returnvalue = Reset_Onvif(model, ip, deviceAccount, devicePassword);
+                    returnvalue = Reset_Onvif(model, ip, deviceAccount, devicePassword, onvifPort);
                     break;
 
                 case "WebA":
-                    returnvalue = await Reset_Web_A(ip, deviceAccount, devicePassword);
+                    returnvalue = await Reset_Web_A(web_host, deviceAccount, devicePassword);
                     break;
 
                 case "WebB":
-                    returnvalue = await Reset_Web_B(model, ip, deviceAccount, devicePassword);
+                    returnvalue = await Reset_Web_B(model, web_host, deviceAccount, devicePassword);
                     break;
                 default:
-                    returnvalue = await Reset_Web_A(ip, deviceAccount, devicePassword);
+                    returnvalue = await Reset_Web_A(web_host, deviceAccount, devicePassword);
                     break;
             }
             return returnvalue;
@@ -163,17 +178,38 @@
 
         #region mode   
 
-        private static string Reset_Onvif(string model , string ip, string username, string password)
+        /// <returns>True when no port is given or the given port is in the TCP range</returns>
+        private static bool Is_Valid_Port(int? port)
+        {
+            return !port.HasValue || (port.Value >= 1 && port.Value <= IPEndPoint.MaxPort);
+        }
+
+        /// <returns>The host part of a web request URL, with a port only when one is given</returns>
+        private static string Web_Host(string ip, int? webPort)
+        {
+            if (webPort.HasValue)
+            {
+                return ip + ":" + webPort.Value;
+            }
+            return ip;
+        }
+
+        private static string Reset_Onvif(string model , string ip, string username, string password, int? onvifPort)
         {
             try
             {
                 // The ONVIF device service is reached on port 8080, except on VC-TR60 and VC-TR61,
-                // which use port 2000.
-                string main_url = @"http://" + ip + ":8080/onvif/device_service";
+                // which use port 2000. A port given by the caller wins over both.
+                int service_port = 8080;
                 if (model == "VC-TR60" || model == "VC-TR61")
                 {
-                    main_url = @"http://" + ip + ":2000/onvif/device_service";
-                }
+                    service_port = 2000;
+                }
+                if (onvifPort.HasValue)
+                {
+                    service_port = onvifPort.Value;
+                }
+                string main_url = @"http://" + ip + ":" + service_port + "/onvif/device_service";
                 // This is a static ServicePointManager setting, so it affects later requests
                 // across the whole process, not just this call.
                 ServicePointManager.Expect100Continue = false;
@@ -215,6 +251,7 @@
             // "admin:1234" becomes "YWRtaW46MTIzNA==". Characters outside ASCII become '?' before
             // encoding.
             Http_Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(cred));
+            // ip already ends in ":port" when the caller of Reset gave a web port.
             string requestUrl = "http://" + ip + "/cgi-bin/lums_factoryrst.cgi";
             Uri uril = new Uri(requestUrl);
             // The cookies are scoped to the request URI. The first one uses the username as its
@@ -266,7 +303,8 @@
             // day, seconds, minutes and milliseconds, so repeated calls produce different URLs.
             string requestUrl = @"http://" + ip + "/vb.htm?webfactoryreset=1&_=" + System.DateTime.Now.ToString("yyyyMMddssmmfff");
 
-            // These two models use a different CGI path, and that path has no clock value.
+            // These two models use a different CGI path, and that path has no clock value. In both
+            // URLs ip already ends in ":port" when the caller of Reset gave a web port.
             if (model == "OIP-N40E" || model == "OIP-N60D")
             {
                 requestUrl = @"http://" + ip + "/cgi/system.cgi?FactoryReset=apply";
